A Lua component can react to Awake, OnEnable, OnDisable and OnDestroy, but it has no hook for setup that should happen once, after it first becomes enabled. Script authors must keep their own "already started" flag inside OnEnable. Support an optional Start function on the Lua table, as Unity scripts have. It should run a single time, right after the first OnEnable that leaves the component enabled, and stay pending if the component is disabled or destroyed during that OnEnable. Existing callers should need no changes. A table that already defines Start will now have it called.

The component forwards four lifecycle calls to Lua. Init looks up Awake, OnEnable, OnDisable and OnDestroy on the table, and the public methods of the same names each pass the call on. Nothing looks up Start, so a table that defines it gets no call from here, however familiar the name is to someone writing Unity-style scripts.

The gap matters because neither neighbouring hook is a good substitute. Awake runs before the component is enabled, so setup that relies on what OnEnable has prepared comes too early there. OnEnable runs on every activation, since the public method simply calls NotifyLuaOnEnable each time. A script that wants one-time work at that point has to carry its own boolean in the table, and every such script repeats the same bookkeeping.

The obvious route is a public Start method beside the others, but then something has to call it. CLuaComponentMgr drives Awake, OnEnable, OnDisable and OnDestroy and has no call for Start, and CLuaComponentWrap registers the public members for Lua, so a new public method would probably need work in both places before any script gained from it. Triggering Start from inside OnEnable gives the hook to every existing caller at once and leaves the public surface as it is. The cost is timing: Unity delays Start until just before the first frame update, while here it follows OnEnable immediately. I want the header comment to say so plainly.

A single "has started" flag is not quite enough. The Lua OnEnable is free to switch its own component off, which would bring a nested OnDisable before the outer OnEnable returns. Running Start after that would initialise a component that is already disabled. So I also keep _isEnabled, set before the Lua OnEnable runs and cleared before the Lua OnDisable runs, and Start goes ahead only if it is still true. When it is false, _isStarted stays false and the next enable gets another chance.

The order of the assignments carries the re-entrant cases. _isStarted becomes true before the Lua Start is called, so a Start that toggles its own component off and on does not run itself again. If the Lua OnEnable disables and re-enables the component, the inner OnEnable runs Start and the outer one finds _isStarted already true. OnDestroy clears _isEnabled before anything else, so destroying the component from within its own OnEnable does not lead to Start being called with a disposed function and table.

Take a table whose functions each record their name, driven through Awake, OnEnable, OnDisable, OnEnable, OnDestroy. Today the record reads Awake, OnEnable, OnDisable, OnEnable, OnDestroy, and a Start in the table leaves no trace. With the new lines it reads Awake, OnEnable, Start, OnDisable, OnEnable, OnDestroy. Now take one whose first OnEnable disables the component, followed by a second enable from outside. The record becomes Awake, OnEnable, OnDisable, OnEnable, Start, with the single Start coming after the second OnEnable.

A table without Start keeps its present sequence, because the new lookup follows the rule the header already states, that a missing function is skipped. The one visible difference is for tables that already have a function called Start: it will now be called with the table as its argument, and if some Lua code invokes it by hand as well, it will run twice. Whether any script does that still has to be checked. Init also resets both flags, so initialising an instance again with another table gives that table its own Start. The cached function is released in OnDestroy along with the other four, and the comments that speak of four functions or lookups have to say five.

Tests should pin down both sequences above, a table with no Start, and a Start that disables and re-enables its own component and still runs only once. I would add a case where the Lua OnEnable destroys the component and Start must not follow. A last case should call Init again with a second table and expect that table's Start to run on its first enable.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Lua table as a component with an integer id and forwards Unity-style lifecycle calls
- * to the table's own Awake, OnEnable, OnDisable and OnDestroy functions. Init must run first: it
- * looks up the four functions once and caches them, and a function the table lacks is simply
- * skipped. Each call goes through LuaVoidFuncUtils.PCall with the table as its argument. OnDestroy
+ * to the table's own Awake, OnEnable, Start, OnDisable and OnDestroy functions. Init must run first:
+ * it looks up the five functions once and caches them, and a function the table lacks is simply
+ * skipped. Start needs no call from outside: it runs once, right after the first OnEnable that
+ * leaves the component enabled, and does not wait for the next frame as Unity's own Start does.
+ * Each call goes through LuaVoidFuncUtils.PCall with the table as its argument. OnDestroy
  * runs the Lua OnDestroy and then disposes the cached functions and the table, so no further
  * lifecycle call should follow it.
  */
@@ -20,7 +22,7 @@
 
 
     /// <summary>
-    /// The table must be valid here, since all four lookups are made against it at once.
+    /// The table must be valid here, since all five lookups are made against it at once.
     /// </summary>
     public void Init(int id, LuaInterface.LuaTable table)
     {
@@ -30,6 +32,9 @@
         _funcOnEnable = _table.GetLuaFunction("OnEnable");
         _funcOnDisable = _table.GetLuaFunction("OnDisable");
         _funcOnDestroy = _table.GetLuaFunction("OnDestroy");
+        _funcStart = _table.GetLuaFunction("Start");
+        _isEnabled = false;
+        _isStarted = false;
 
     }
 
@@ -61,15 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// The Lua OnEnable may have disabled or destroyed the component; Start then stays pending.
+    /// The flag is set before the call, so a Start that toggles the component cannot run twice.
+    /// </summary>
+    private void NotifyLuaStartOnce()
+    {
+        if (_isStarted || !_isEnabled) {
+            return;
+        }
+
+        _isStarted = true;
+        if (_funcStart != null) {
+            LuaVoidFuncUtils.PCall(_funcStart, _table);
+        }
+    }
+
     public void Awake() {
         NotifyLuaAwake();
     }
 
     public void OnEnable() {
+        _isEnabled = true;
         NotifyLuaOnEnable();
+        NotifyLuaStartOnce();
     }
 
     public void OnDisable() {
+        _isEnabled = false;
         NotifyLuaOnDisable();
     }
 
@@ -78,8 +102,10 @@
     /// function and the table it receives.
     /// </summary>
     public void OnDestroy() {
+        _isEnabled = false;
         NotifyLuaOnDestroy();
 
+        ToLuaUtils.SafeDispose(ref _funcStart);
         ToLuaUtils.SafeDispose(ref _funcAwake);
         ToLuaUtils.SafeDispose(ref _funcOnEnable);
         ToLuaUtils.SafeDispose(ref _funcOnDisable);
@@ -94,4 +120,7 @@
     protected LuaInterface.LuaFunction _funcOnEnable;
     protected LuaInterface.LuaFunction _funcOnDisable;
     protected LuaInterface.LuaFunction _funcOnDestroy;
+    protected LuaInterface.LuaFunction _funcStart;
+    protected bool _isEnabled;
+    protected bool _isStarted;
 }
